The left and right entry paths of this wave are typed out four times, once per enemy, and the release, draw and combo steps repeat the same line for each enemy again. Adjusting an entry point or the wave's order means finding every copy, and a missed one quietly gives enemies on the same side different paths. The one enemy with a different Hp value is also easy to overlook. Please have the wave describe each side once and treat its enemies uniformly by position. Play must stay exactly as it is, and w00 to w03 must remain available.

Init currently sets up four enemies with four nearly identical blocks. Each block assigns pBg, assigns edPos and calls Init on one of w00 to w03. The blocks for w00 and w02 hold the same coordinates, and so do the blocks for w01 and w03. There are really only two paths here, a left one and a right one, and each is written out twice.

The repetition hides what is actually different. Three of the four Init calls pass Hp.G2_转圈, and only w02 passes Hp.G2_从上向下发散. Every other argument is the same: prm1 * nextPrm, the break type s1, the speed E0200 and the score S00200. A reader has to compare four long calls to find the single exception, and anyone tuning the entry height has to change four blocks in step.

The same pattern continues through the per-frame steps. The release step tries indexes 1, 2 and 3 with the previous enemy's TimeChk, the draw step tests IsNext and draws for each of four enemies, and the combo step calls Combo four times with the next index. In all three, tmpI is moved on by hand while the field name is typed separately, so nothing ties index 2 to w02 except care. Swapping two enemies in one step and not in another would compile happily.

The count has a similar problem. IsNext is sized by EnyCount, but the combo tracker is built with a literal 4, and its comment has to promise that the two agree. Passing EnyCount there makes the promise unnecessary. It is a const int with the value 4, so the constructor gets the same constant as before.

I want one ordered list of the enemies and one place that knows the two sides. The list is a private array filled from w00 to w03, and its position is the index that IsNext, the drawn name and the combo already use. The public fields stay with their names and types, because other code may well reach for them, and the array only refers to the objects they hold.

The array has to be filled in the constructor, since a C# field initializer cannot read other instance fields. This assumes the enemy type is a class, which it probably is; if it were a struct, the array would hold copies and the public fields would go stale, so that is worth confirming. It also means that code assigning a new object to w00 after construction would no longer change which enemy the wave sets up, releases and draws. That seems unlikely for a field created once in place, but a quick search for such assignments is sensible.

For the path I prefer a small helper that takes the index and sets pBg and edPos, with even indexes on the left and odd ones on the right. The alternative of storing four start and end pairs in a table would copy the coordinates again, just in another shape. The table would also have to be rebuilt on each Init to pick up the current Res values, whereas the helper reads Res every time it runs, as the present blocks do.

To check the numbers, suppose WMin is 0, WMax is 1000 and both W and H are 1. Today w02 starts at (-30, -30) and ends at (270, 200), and w03 starts at (1030, -30) and ends at (730, 200). With the helper, index 2 is even and takes WMin - 30 and WMin + 270, which gives the same two points. Index 3 is odd and takes WMax + 30 and WMax - 270, which again gives 1030 and 730. The heights come from -30 * Res.H and Res.H * 200 for both sides.

Holding the horizontal values in float locals is safe. Those expressions already go straight into the Vector2 constructor, whose parameters are floats, so they must convert implicitly. The helper still writes to pBg and edPos instead of returning values, and the loop visits index 3 last, so both fields finish Init holding w03's points as they do now.

The Hp exception becomes a condition on index 2 inside the one Init call, with a comment next to it. I do not want to even it out: the differing value may be a deliberate choice, and changing it would alter how the wave plays. Both values go to the same parameter today, so they are probably of one type and the conditional expression should be fine.

The release order needs care because it stops at the first failure. Suppose w00's TimeChk is true and w01's is false, and _1_Chk1_Sub returns false when the check it receives is false, which I expect. Today index 1 is tried, index 2 fails, and index 3 is not tried in that frame. A loop from 1 that passes the TimeChk of the enemy one position earlier and returns on the first false makes the same calls in the same order. Index 0 keeps its own line, since nothing precedes it.

Drawing has the same early exit. With IsNext set for indexes 0 and 1 only, today w00 and w01 are drawn as "0.0" and "0.1" and the method returns at index 2. The loop tests the flag first, returns on the first false one, and otherwise draws with CName + tmpI, so the names and the stopping point match. The combo step has no exit and reports all four indexes to cb0 whether or not they are released, and the loop does that too.

I keep tmpI as the counter in those three steps so that the argument types stay what they are now. One small difference is that a loop running to the end leaves tmpI at 4 where the present code leaves it at 3. Each of the three steps sets tmpI before reading it, so it acts as scratch space, though it is worth checking that the base class does not read it afterwards. Init uses a local counter instead, because it does not touch tmpI today.

The miss check and the completion check continue to name the four fields one by one, since their helpers take separate arguments and may not accept an array. The comment on the array says so, because anyone extending the wave has to visit them. A test should pin the start and end points of all four enemies, the different Hp at index 2, the release stopping at the first failed check, and the draw names "0.0" to "0.3". If EnyCount were raised without extending the array, Init would fail at once with an index error, which is better than an enemy silently missing.

@@ -3,7 +3,8 @@
  * Runs a wave of four enemies that start 30 units above the top edge and 30 units beyond the left
  * or right side, alternating sides. Each enemy moves to a point 270 units inside its own side at a
  * height of 200 units. Init resets the WaveBase state, the delay timer, the release flags and the
- * combo, then configures each enemy. Draw runs once per frame until IsOver is set. It releases
+ * combo, then configures each enemy in release order, even indexes on the left side and odd
+ * indexes on the right. Draw runs once per frame until IsOver is set. It releases
  * enemies one at a time, advances the completion checks once w01's TimeChk is true, draws every
  * released enemy and reports all four to one shared combo tracker.
  */
@@ -12,7 +13,8 @@
     public class W02 : WaveBase
     {
         /// <summary>
-        /// Sizes IsNext so that indexes 0 to 3 match w00 to w03.
+        /// Sizes IsNext and the combo and bounds every loop over enys; indexes 0 to 3 match w00 to
+        /// w03.
         /// </summary>
         private const int EnyCount = 4;
 
@@ -26,10 +28,16 @@
             = new _06_Eny._3C.NoUse.P1到达停留P2_从上向下发散.EN();
 
         /// <summary>
-        /// One combo tracker is shared by all four enemies; its count of 4 matches EnyCount.
+        /// w00 to w03 in release order. The miss check and the completion check still name the four
+        /// fields one by one, so a further enemy has to be added there too.
+        /// </summary>
+        private readonly _06_Eny._3C.NoUse.P1到达停留P2_从上向下发散.EN[] enys;
+
+        /// <summary>
+        /// One combo tracker is shared by all the enemies of the wave.
         /// </summary>
         private _00_Hlp.Score.Combo_In_Wave cb0
-            = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, 4);
+            = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
 
         public W02()
         {
@@ -37,6 +45,8 @@
             // Each enemy gets this value scaled by nextPrm.
             prm1 = 0.468f;
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_H_22);
+            // The position here is the index used by IsNext, the drawn name and cb0.
+            enys = new[] { w00, w01, w02, w03 };
         }
 
         public void Init()
@@ -48,45 +58,38 @@
             IsNext = new bool[EnyCount];
             cb0.Init();
 
-            //左到右
-            pBg = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMin - 30) * AldeRen.Res.W, -30 * AldeRen.Res.H);
-            // The start is 30 units left of WMin and above the top, at -30 units of Res.H. The end
-            // is 270 units right of WMin at 200 units down.
-            edPos = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMin + 270) * AldeRen.Res.W, AldeRen.Res.H * 200);
-            // Vector2 is a struct, so this call keeps its own copies even though pBg and edPos are
-            // reassigned for the next enemy.
-            w00.Init(AldeRen.Hp.G2_转圈, pBg, edPos,
-                prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                // Vector2 is a struct, so each enemy keeps its own copies even though pBg and edPos
+                // are reassigned for the next one.
+                _SetPath(i);
+                // Only index 2 uses Hp.G2_从上向下发散; the other three use Hp.G2_转圈.
+                enys[i].Init(i == 2 ? AldeRen.Hp.G2_从上向下发散 : AldeRen.Hp.G2_转圈, pBg, edPos,
+                    prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+            }
+        }
 
-            //右到左
-            pBg = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMax + 30) * AldeRen.Res.W, -30 * AldeRen.Res.H);
-            // Mirrors w00: it starts 30 units past WMax and ends 270 units inside it.
-            edPos = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMax - 270) * AldeRen.Res.W, AldeRen.Res.H * 200);
-            w01.Init(AldeRen.Hp.G2_转圈, pBg, edPos,
-                prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
-
-            //左到右
-            pBg = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMin - 30) * AldeRen.Res.W, -30 * AldeRen.Res.H);
-            // w02 gets exactly the same start and end points as w00.
-            edPos = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMin + 270) * AldeRen.Res.W, AldeRen.Res.H * 200);
-            // Only this enemy uses Hp.G2_从上向下发散; the other three use Hp.G2_转圈.
-            w02.Init(AldeRen.Hp.G2_从上向下发散, pBg, edPos,
-                prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
-
-            //右到左
-            pBg = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMax + 30) * AldeRen.Res.W, -30 * AldeRen.Res.H);
-            // w03 repeats w01's start and end points.
-            edPos = new Microsoft.Xna.Framework.Vector2(
-                (AldeRen.Res.WMax - 270) * AldeRen.Res.W, AldeRen.Res.H * 200);
-            w03.Init(AldeRen.Hp.G2_转圈, pBg, edPos,
-                prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+        /// <summary>
+        /// Sets pBg and edPos for the enemy at _idx. It starts 30 units outside its side and above
+        /// the top, and ends 270 units inside its side at 200 units down.
+        /// </summary>
+        private void _SetPath(int _idx)
+        {
+            float bgX, edX;
+            if (_idx % 2 == 0)
+            {
+                //左到右
+                bgX = (AldeRen.Res.WMin - 30) * AldeRen.Res.W;
+                edX = (AldeRen.Res.WMin + 270) * AldeRen.Res.W;
+            }
+            else
+            {
+                //右到左
+                bgX = (AldeRen.Res.WMax + 30) * AldeRen.Res.W;
+                edX = (AldeRen.Res.WMax - 270) * AldeRen.Res.W;
+            }
+            pBg = new Microsoft.Xna.Framework.Vector2(bgX, -30 * AldeRen.Res.H);
+            edPos = new Microsoft.Xna.Framework.Vector2(edX, AldeRen.Res.H * 200);
         }
 
         public void Draw()
@@ -129,17 +132,13 @@
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true; //第0个首先流出
 
-            tmpI++;
             // Each release is tried through _1_Chk1_Sub with the previous enemy's TimeChk; the
             // first false result ends the pass. For example, if w00's check fails, indexes 2 and 3
             // aren't tried in that frame.
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, enys[tmpI - 1].TimeChk)) return;
+            }
         }
         #endregion
 
@@ -161,37 +160,24 @@
         #region        _3_Draw
         private void _3_Draw()
         {
-            tmpI = 0;
             // Draws in index order and stops at the first unflagged enemy. The names run "0.0" to
             // "0.3".
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI); else return;
-
-            tmpI++;
-            if (IsNext[tmpI]) w01.Draw(CName + tmpI); else return;
-
-            tmpI++;
-            if (IsNext[tmpI]) w02.Draw(CName + tmpI); else return;
-
-            tmpI++;
-            if (IsNext[tmpI]) w03.Draw(CName + tmpI); else return;
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName + tmpI);
+            }
         }
         #endregion
 
         #region        _4_ScoreCombo
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
             // All four paths report to the same cb0 by reference with indexes 0 to 3.
-            w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            
-            tmpI++;
-            w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            
-            tmpI++;
-            w02.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w03.ctrl.init.path.Combo(ref cb0, tmpI);
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+            }
         }
         #endregion
     }
